When a curve member is read from an Excel row, its color is only right if the cell starts with '#'. A cell holding plain hex digits such as FF0000 loses its first digit and gives a different color without any error. People who fill in sheets by hand easily leave the '#' out. Please accept the hex digits with or without it, and tolerate stray spaces around the value. Colors written as today must read back unchanged.

On the way back from Excel, the Color mapping checks that the text is not blank, calls Substring( 1 ) on it and parses what is left as hex. That suits text the forward map produces, because that text always begins with '#'. But nothing looks at what the first character is. It is thrown away whether it is a marker or a digit, and that is the whole cause of the problem.

The effect on a cell without the marker is quiet. FF0000 becomes F0000, which parses without complaint to 983040, when the value meant is 16711680. FF becomes F and returns 15 instead of 255. A lone F leaves an empty string, so the parse throws. Spaces are uneven too: a trailing one is tolerated by NumberStyles.HexNumber, but a space in front of '#' is what gets dropped, and the '#' that remains makes the parse fail.

I want the marker to be optional, so it should be removed only when it is really there. The text is trimmed first, then a leading '#' is stripped if present, then the same uint.Parse call with the same number style runs. With that, #FF still gives 255, FF gives 255 as well, FF0000 gives 16711680, and a '#' with spaces before it reads normally. Blank or missing text still gives null, so a member without a color stays without one.

I could stretch the conditional inside the MapFrom lambda, but it is already dense, and it is an expression, so it cannot hold statements or a local for the trimmed text. A small private static method, ParseColor, reads better and can be called from the expression. TrimStart( '#' ) would be shorter, yet it would also swallow several markers in a row and accept text like ##FF that is rejected now. Checking for one leading '#' keeps that strict. I also leave alone how many digits are expected: the writing side does not pad, so short values such as #FF are legitimate and must not be read as some shorthand.

Some malformed input changes outcome. Text that opens with another symbol, such as $FF, happens to give 255 today because the symbol is dropped unseen; it will now fail to parse. I think that is right, since the symbol was never a documented marker and guessing is how the wrong colors arise. A '#' with nothing after it still fails as it does now. The comments on the mapping say that reading drops the first character, which stops being true, so they have to describe the optional marker instead.

A test should map rows to members with #FF, FF, FF0000 and a value with spaces on both sides, and compare the numbers exactly, since the old fault produces a plausible number and no exception. It should also cover null and blank text giving null, $FF failing, and a round trip in which 255 goes out as #FF and returns as 255. AutoMapper probably wraps the parse failure in its own exception, so the failing case should check the inner one.

@@ -2,7 +2,8 @@
  * Defines a two-way AutoMapper mapping between a curve member and its Excel row. Going to Excel,
  * the member's curves supply the node list, the segment shapes, the overall shape and the start
  * and end node names, and the color becomes hex text. Coming back, a resolver rebuilds the curves,
- * the hex text is parsed again and buckling length is always set to "Default".
+ * the hex text is parsed again, with or without its leading '#', and buckling length is always
+ * set to "Default".
  */
 using AutoMapper;
 
@@ -30,9 +31,9 @@
             // The forward map needs at least one curve, since First and Last take the first
             // curve's start node and the last curve's end node. Two or more curves always report
             // Polyline, whatever their own shapes. Color is written as '#' plus uppercase hex with
-            // no padding, so 255 becomes "#FF". Reading drops the first character and parses the
-            // rest, so "#FF" returns 255. Every call chained after ReverseMap sets up only the
-            // Excel-to-model direction.
+            // no padding, so 255 becomes "#FF". Reading takes the hex digits with or without the
+            // '#', so "#FF" and "FF" both return 255. Every call chained after ReverseMap sets up
+            // only the Excel-to-model direction.
             CreateMap<StructuralCurveMember, ExcelStructuralCurveMember>()
                 .ForMember( instance => instance.Color, opt => opt.MapFrom( src => src.Color != null ? $"#{src.Color.Value:X}" : null ) )
                 .ForMember( instance => instance.Nodes, opt => { opt.MapFrom( src => src.Curves ); } )
@@ -43,10 +44,29 @@
                 .ForMember( instance => instance.EccentricityEy, opt => { opt.Ignore(); } )
                 .ForMember( instance => instance.EccentricityEz, opt => { opt.Ignore(); } )
                 .ReverseMap()
-                .ForMember( instance => instance.Color, opt => opt.MapFrom( src => !string.IsNullOrWhiteSpace( src.Color ) ? (uint?)uint.Parse( src.Color.Substring( 1 ), NumberStyles.HexNumber ) : (uint?)null ) )
+                .ForMember( instance => instance.Color, opt => opt.MapFrom( src => ParseColor( src.Color ) ) )
                 .ForMember( instance => instance.Curves, opt => opt.MapFrom<CurvesResolver<StructuralPointConnection>>() )
                 .ForMember( instance => instance.BucklingLength, opt => { opt.MapFrom( src => "Default" ); } )
                 .AddDestinationItemToDictionary<ExcelStructuralCurveMember,StructuralCurveMember>();
         }
+
+        // Reads the color text of a row. Spaces around the value and a single leading '#' are
+        // optional; blank text means no color. Anything else that is not hex fails to parse.
+        private static uint? ParseColor( string color )
+        {
+            if( string.IsNullOrWhiteSpace( color ) )
+            {
+                return null;
+            }
+
+            string hex = color.Trim();
+
+            if( hex.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                hex = hex.Substring( 1 );
+            }
+
+            return uint.Parse( hex, NumberStyles.HexNumber );
+        }
     }
 }
